The board game can get stuck or overlap with itself. A board reopened at game init does not lock the board button, and nothing stops a second board from opening over a running one. If the collect request gives nothing back or is cancelled, or the landed prize type is unknown, the popup stays open for good.

Only one board should be open at a time. A start event that arrives meanwhile should wait its turn, and a click should be ignored. Every board must close, and its prize should start only after the board is put away.

A board run can begin in three ways: a click goes through OpenMonopoly, a MonopolyStartEvent goes through Handle, and OnInitGame reopens a board when AvaliableStep is true. The first two call PrepareMonopoly, which locks the button, clears _freeSpinsStarted and shows the overlay. The third calls ShowMonopolyAsync directly, so it never locks the button. None of the three checks whether a board is already open.

That matters because the popup handlers share one field, _view, which ShowMonopolyAsync overwrites each time. Take an init with AvaliableStep true, followed by a click before the player has thrown the dice. Today the click sends a second start request and opens a second popup, and _view now points at that one. A drop on the first popup then calls NextMove on the second. ClosePopup also reaches only the second popup, so the first run keeps waiting for its own completion.

The second weakness is that the popup closes only on some paths. HasDropDice returns when CollectItemAsync gives null, and its own comment says that the dice button is already disabled by then. Nothing else in that path closes the popup, so ShowCompletionSource does not complete and the run never reaches its cleanup. A cancelled collect is worse, because the exception escapes from an async void method. In WinMonopoly, a prize type outside the four cases also leaves the popup open, as the comment there admits.

The third weakness is the order of the payout. WinMonopoly calls ClosePopup and then immediately pays the balance, starts the free spins or sends the bonus event. Whether the overlay is gone and MonopolyEndEvent has been sent by that moment depends on how the waiting code resumes once ShowCompletionSource completes. I want that order to be written down in the code and not left to the scheduler.

I could set a flag while a board is open and drop every further start, but that is wrong for MonopolyStartEvent. Its sender probably waits for MonopolyEndEvent, and the init path sends no such event, so a dropped start could leave the sender waiting. A click is different: the player can simply click again. So clicks are ignored while a run is unfinished, and start events wait for their turn.

For this I route all three entries through RunBoardAsync, which takes the method that shows the board. Each run keeps the task of the run before it, publishes its own task in _lastRun, and waits for the earlier one first. The published task is completed in a finally block and never faults, so a failed run cannot block the runs behind it. When nothing is running, the wait is on a completed task and the board starts at once, as it does today.

The button needs a count and not a yes or no value. With one run open and one start event waiting, _unfinishedRuns is 2. When the first run ends, the count drops to 1 and the button stays locked, and only the end of the second run allows the unlock. Run, which is called after a spin, applies the same check, so a finished spin cannot unlock the button under an open board. The "dis" state and pending free spins still prevent the unlock as before.

I considered giving the init path the overlay, the hidden scene and the end event as well. I leave them out, because an end event without a matching start could release something that never waited. Init only gains the lock, the queue and the common ending. Its unlock now reads CurrentResponse after the board closes; that value is probably set by then, but it still has to be checked on a real start.

The handlers now receive the popup they belong to, so _view can go and a late callback cannot reach another board. HasDropDice makes its move only when the result is not null. In the null and cancelled cases it calls ClosePopup, the run ends normally, and the button is unlocked if the rules allow it. With a null result, today's player faces a dead dice button; afterwards the board closes and the player can open it again.

WinMonopoly keeps its first job, which is to commit the landed position before reading the prize type. It stores that type in _prizeType, shows the coins or quest popup where one exists, and closes the board in every case. For a type such as "JACKPOT", which matches none of the four cases, the present switch does nothing and the board stays up. With the new code the board closes and HandOutPrizeAsync matches nothing either, so no money moves for a prize the client does not understand.

The payout itself moves to HandOutPrizeAsync, which RunBoardAsync awaits after the board method has returned. For a COINS_MULTIPLIER win with collectWin 500, the popup shows 500, the board closes, the overlay is disposed, MonopolyEndEvent goes out, the scene is restored, and only then does UpdateBalance receive 500. The amount and the event are the same as today. Because _prizeType is cleared at the start of each run, closing a board without a throw pays nothing.

Free spins need care with the button. Today _freeSpinsStarted keeps it locked at the end of the run, and comparing _prizeType with the free-spins value does the same job, so the separate flag is no longer needed. The check belongs only at the end of a board run. If Run also applied it, the stored prize would keep the button locked after the free spins are over. I make TryToStartFreeSpins return a Task, so that a waiting board does not open before the first free spin has been requested.

The unlock happens before the prize is handed out, and I keep it that way on purpose. The bonus game is started with ClearScreen set, so reading the button's state after sending that event might touch a scene that is already going away. Cancellation is caught once in RunBoardAsync, so PrepareMonopoly only needs its finally block, and a cancelled init run ends as quietly as the others.

Tests should pin down the ordering and the endings. A start event during an init board must open a second popup only after the first has closed, and must still produce exactly one MonopolyEndEvent. A click in the same situation must send no request. A null collect, a cancelled collect and an unknown prize type must each close the popup and send no SlotEvents.Win. For free spins, the button must stay locked after the board closes, and for coins the win must arrive after MonopolyEndEvent.

@@ -1,11 +1,12 @@
 /*
  * Drives the board game around the popup. A run starts from a board button click, from a
- * MonopolyStartEvent, or at game init when a step is still available. PrepareMonopoly locks the
- * button, shows a global overlay, hides the game scene and fetches a start-game response, then
- * shows the popup. Its finally block restores the overlay and scene, sends MonopolyEndEvent and
- * may unlock the button. The popup's Drop triggers a collect request and a dice move, and Win pays
- * the landed field by prize type: coins, quest, free spins or bonus game. Run and the
- * reel-acceleration handler lock and unlock the button around spins.
+ * MonopolyStartEvent, or at game init when a step is still available. RunBoardAsync takes all
+ * three: it locks the button, waits for earlier runs, shows the board, may unlock the button and
+ * then hands out the prize. For clicks and events the board is shown by PrepareMonopoly, which
+ * shows a global overlay, hides the game scene and fetches a start-game response before the popup,
+ * and afterwards restores overlay and scene and sends MonopolyEndEvent. The popup's Drop triggers
+ * a collect request and a dice move, and Win notes the landed prize and closes the board. Run and
+ * the reel-acceleration handler lock and unlock the button around spins.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,18 +26,31 @@
 {
     internal class Slot200MonopolyControlComponent : ListenerSlotComponent, IListener<MonopolyStartEvent>, IRunnerComponent
     {
+        private const string CoinsPrize = "COINS_MULTIPLIER";
+        private const string QuestPrize = "QUEST";
+        private const string FreeSpinsPrize = "FREE_SPINS";
+        private const string BonusGamePrize = "BONUS_GAME";
+
         /// <summary>
         /// Shared board state: DiceWinValue and SetCurrentPosAfterDrop on it are called here in
         /// that order.
         /// </summary>
         private readonly Slot200ModelRequestHelperComponent _requestHelper;
         private GameComponent _monopolyButton;
-        private Slot200MonopolyPopup _view;
-        /// <summary>
-        /// Set when a free-spins prize is won, so the finally block in PrepareMonopoly leaves the
-        /// button locked.
-        /// </summary>
-        private bool _freeSpinsStarted;
+        /// <summary>
+        /// Completes when the board run requested last is over, prize included. The next run waits
+        /// for it, so two boards are never open together.
+        /// </summary>
+        private Task _lastRun = Task.CompletedTask;
+        /// <summary>
+        /// Board runs that are open or waiting. The button stays locked until it is back to zero.
+        /// </summary>
+        private int _unfinishedRuns;
+        /// <summary>
+        /// Prize type won in the current run, or null while nothing is won. It is handed out after
+        /// the board is closed.
+        /// </summary>
+        private string _prizeType;
 
         public Slot200MonopolyControlComponent(Slot200ModelRequestHelperComponent requestHelper)
         {
@@ -73,24 +87,24 @@
 
         public async void OpenMonopoly()
         {
-            _monopolyButton.SetIsTouchable(false);
-
-            await PrepareMonopoly();
+            // A click is not worth queueing: the player can click again once the board is closed.
+            if (_unfinishedRuns > 0) return;
+
+            await RunBoardAsync(PrepareMonopoly);
         }
 
         public void Handle(MonopolyStartEvent message)
         {
-            // The task is not awaited, so the handler returns while the board is still running.
-            PrepareMonopoly();
+            // The task is not awaited, so the handler returns while the board is still running or
+            // waiting for an earlier one. Every start event gets its own run and MonopolyEndEvent.
+            RunBoardAsync(PrepareMonopoly);
         }
 
         public void Run(Awaiter<bool> awaiter)
         {
-            // After a spin, unlocks the button only if it is not in its "dis" state, no free spins
-            // are pending, and the grid lacks the pair that starts the board; in that last case
-            // PrepareMonopoly's finally block decides instead.
-            if (_monopolyButton.GetStateMachine().GetActiveStates().First().Id != "dis" &&
-                CurrentResponse.FreeSpins.Count == 0 && !IsDiceOnField())
+            // After a spin, unlocks the button only if the lock rules allow it and the grid lacks
+            // the pair that starts the board; in that last case RunBoardAsync decides instead.
+            if (CanUnlockButton() && !IsDiceOnField())
             {
                 _monopolyButton.SetIsTouchable(true);
             }
@@ -100,7 +114,7 @@
         {
             // Locks the button once reel 0 accelerates, except in the "dis" state or during free
             // spins.
-            if (_monopolyButton.GetStateMachine().GetActiveStates().First().Id != "dis" && reelIndex == 0 && CurrentResponse.FreeSpins.Count == 0)
+            if (reelIndex == 0 && IsButtonInPlay())
             {
                 _monopolyButton.SetIsTouchable(false);
             }
@@ -112,15 +126,58 @@
             // change and request that PrepareMonopoly adds.
             if (_requestHelper.AvaliableStep)
             {
-                await ShowMonopolyAsync();
+                await RunBoardAsync(ShowMonopolyAsync);
+            }
+        }
+
+        /// <summary>
+        /// Runs one board from lock to prize. Runs are played one after another in the order in
+        /// which they were requested.
+        /// </summary>
+        private async Task RunBoardAsync(System.Func<Task> showBoard)
+        {
+            var previousRun = _lastRun;
+            var runFinished = new TaskCompletionSource<bool>();
+            _lastRun = runFinished.Task;
+            _unfinishedRuns++;
+            _monopolyButton.SetIsTouchable(false);
+
+            try
+            {
+                // Already completed when no earlier run is left, so the board starts at once.
+                await previousRun;
+                _prizeType = null;
+
+                try
+                {
+                    await showBoard();
+                }
+                finally
+                {
+                    // Decided before the prize starts, because a bonus game may clear the scene.
+                    // Won free spins keep the button locked until Run unlocks it after them.
+                    _unfinishedRuns--;
+                    if (_prizeType != FreeSpinsPrize && CanUnlockButton())
+                    {
+                        _monopolyButton.SetIsTouchable(true);
+                    }
+                }
+
+                await HandOutPrizeAsync();
+            }
+            catch (System.OperationCanceledException)
+            {
+                // A cancelled request ends the run quietly and without a prize.
+            }
+            finally
+            {
+                // Never faulted, so a failed run cannot block the ones that wait for it.
+                runFinished.SetResult(true);
             }
         }
 
         private async Task PrepareMonopoly()
         {
-            _monopolyButton.SetIsTouchable(false);
-            _freeSpinsStarted = false;
-
             // The overlay stays up for the whole request and popup, and it is disposed in the
             // finally block.
             var overlay = new ShowGlobalOverlayEvent();
@@ -130,32 +187,21 @@
             try
             {
                 var response = await _requestHelper.GetStartGameResponseAsync();
-                // A null response ends the run, and the finally block still restores the scene and
-                // the button.
+                // A null response ends the run, and the finally block still restores the scene.
                 if (response == null) return;
 
                 await ShowMonopolyAsync();
             }
-            catch (System.OperationCanceledException)
-            {
-                // A cancelled request ends quietly; cleanup still runs in the finally block.
-                return;
-            }
             finally
             {
                 // Runs on every path, including cancellation, so the overlay and the scene are
-                // always restored, and the button is unlocked when the lock rules allow it.
+                // always restored. RunBoardAsync takes care of the button and the prize.
                 overlay.Overlay.Dispose();
 
 
                 MachineEnvironment.EventAggregator.SendMessage(new MonopolyEndEvent());
                 
                 MachineEnvironment.GameScene.Active = true;
-                if (_monopolyButton.GetStateMachine().GetActiveStates().First().Id != "dis" &&
-                    !_freeSpinsStarted && CurrentResponse.FreeSpins.Count == 0)
-                {
-                    _monopolyButton.SetIsTouchable(true);
-                }
             }
         }
 
@@ -168,68 +214,85 @@
                 // The start field and the choice between dice and close button come from the
                 // helper's current state.
                 popup.Init(MachineEnvironment, _requestHelper.CurrentPos, _requestHelper.AvaliableStep);
-                _view = popup;
 
                 var showNormalEvent = new SlotEvents.ShowNormalEvent((GameComponent) popup.Root,
                     popup.ShowCompletionSource, true);
                 MachineEnvironment.EventAggregator.SendMessage(showNormalEvent);
 
-                popup.Drop += HasDropDice;
-                popup.Win += WinMonopoly;
+                // Each handler gets the popup it belongs to, so it cannot act on another board.
+                popup.Drop += () => HasDropDice(popup);
+                popup.Win += () => WinMonopoly(popup);
 
                 await popup.ShowCompletionSource.Task;
             }
         }
 
-        private async void HasDropDice()
-        {
-            // With a null result the method stops, so the popup stays open with its dice button
-            // already disabled.
-            var result = await _requestHelper.CollectItemAsync<FarmCollectResponse>(0, MachineEnvironment.CancellationTokenSource.Token);
-            if (result == null) return;
-
-            var winValue = _requestHelper.DiceWinValue(result);
-
-            // CurrentPos is still the old position here, because SetCurrentPosAfterDrop runs only
-            // in WinMonopoly.
-            _view.NextMove(winValue, _requestHelper.CurrentPos);
-        }
-
-        private async void WinMonopoly()
+        private async void HasDropDice(Slot200MonopolyPopup popup)
+        {
+            try
+            {
+                var result = await _requestHelper.CollectItemAsync<FarmCollectResponse>(0, MachineEnvironment.CancellationTokenSource.Token);
+                if (result != null)
+                {
+                    var winValue = _requestHelper.DiceWinValue(result);
+
+                    // CurrentPos is still the old position here, because SetCurrentPosAfterDrop
+                    // runs only in WinMonopoly.
+                    popup.NextMove(winValue, _requestHelper.CurrentPos);
+                    return;
+                }
+            }
+            catch (System.OperationCanceledException)
+            {
+                // A cancelled collect ends the board in the same way as an empty one.
+            }
+
+            // Without a result there is no move, and the dice button is already disabled, so the
+            // board has to be closed from here.
+            popup.ClosePopup();
+        }
+
+        private async void WinMonopoly(Slot200MonopolyPopup popup)
         {
             // Commits the target so that CurrentWin is the landed field before its prize type is
             // read.
             _requestHelper.SetCurrentPosAfterDrop();
 
+            // Set before ClosePopup, because closing completes the show task and lets
+            // RunBoardAsync read this field.
+            _prizeType = _requestHelper.CurrentWin.PrizeType;
+
             var collectResponse = (FarmCollectResponse) _requestHelper.LastCollectResponse;
-            switch (_requestHelper.CurrentWin.PrizeType)
-            {
-                case "COINS_MULTIPLIER":
-                    // Waits until the coins popup is closed, then closes the board and sends the
-                    // win amount.
-                    await _view.ShowCoinsPopup((long) collectResponse.collectWin);
-                    _view.ClosePopup();
+            switch (_prizeType)
+            {
+                case CoinsPrize:
+                    // Waits until the coins popup is closed before the board goes away.
+                    await popup.ShowCoinsPopup((long) collectResponse.collectWin);
+                    break;
+                case QuestPrize:
+                    await popup.ShowQuestPopup((int) collectResponse.CardMessage.PrizeValue, (long) collectResponse.collectWin);
+                    break;
+            }
+
+            // Every prize type closes the board, including one that is not known here.
+            popup.ClosePopup();
+        }
+
+        private async Task HandOutPrizeAsync()
+        {
+            // Matches no case when the board was closed without a win or the type is unknown.
+            switch (_prizeType)
+            {
+                case CoinsPrize:
+                case QuestPrize:
+                    var collectResponse = (FarmCollectResponse) _requestHelper.LastCollectResponse;
                     UpdateBalance((long) collectResponse.collectWin);
-
-                    break;
-                case "QUEST":
-                    await _view.ShowQuestPopup( (int) collectResponse.CardMessage.PrizeValue, (long)collectResponse.collectWin);
-                    _view.ClosePopup();
-                    UpdateBalance((long) collectResponse.collectWin);
-
-                    break;
-                case "FREE_SPINS":
-                    // Set before ClosePopup, because closing completes the show task and lets
-                    // PrepareMonopoly's finally block read this flag.
-                    _freeSpinsStarted = true;
-                    _view.ClosePopup();
-
-                    TryToStartFreeSpins(_requestHelper.LastCollectResponse);
-                    break;
-                case "BONUS_GAME":
-                    _view.ClosePopup();
+                    break;
+                case FreeSpinsPrize:
+                    await TryToStartFreeSpins(_requestHelper.LastCollectResponse);
+                    break;
+                case BonusGamePrize:
                     TryToStartBonusGame(_requestHelper.LastCollectResponse);
-                    // Any other prize type matches no case, so the board popup stays open.
                     break;
             }
         }
@@ -280,7 +343,7 @@
             MachineEnvironment.EventAggregator.SendMessage(onBonus);
         }
 
-        async void TryToStartFreeSpins(CollectResponse collectResponse)
+        private async Task TryToStartFreeSpins(CollectResponse collectResponse)
         {
             var awaiter = new Awaiter();
             awaiter.AddRef();
@@ -307,6 +370,18 @@
             MachineEnvironment.EventAggregator.SendMessageAsync(new SlotEvents.Win(winAmount, 0));
         }
 
+        private bool IsButtonInPlay()
+        {
+            // In the "dis" state and during free spins the button's lock is left as it is.
+            return _monopolyButton.GetStateMachine().GetActiveStates().First().Id != "dis" &&
+                   CurrentResponse.FreeSpins.Count == 0;
+        }
+
+        private bool CanUnlockButton()
+        {
+            return _unfinishedRuns == 0 && IsButtonInPlay();
+        }
+
         private bool IsDiceOnField()
         {
             // Same test as MonopolyStarterComponent: the value 13 at row 1 of reels 1 and 3.
